The drag-and-drop registry can only grow. Once a list control is registered as a drag source, or named as a drop target, there is no way to take it out again. A closed view or a rebuilt list therefore stays referenced for the life of the application. It also keeps being matched by the target and dragging-source lookups.

Callers need a supported way to unregister a source completely, to drop particular targets from one source, and to withdraw a target from every source at once. Otherwise screens that come and go leak controls and leave stale drop targets behind.

The class keeps one PrDragDropItem per source ItemsControl in the static Setting dictionary. CreateItem either inserts a new entry or merges new targets into an existing one through AddTargetList. GetItem and GetTargetList look entries up by source, and GetDraggingSource searches every dragging entry's TargetList for a given target. Nothing ever leaves the dictionary, and nothing ever leaves a TargetList. The comment on Setting already says the entries are shared across the whole AppDomain, and because the key is the control reference, every registered control is held until the process ends.

That is the gap. In a viewer where panels and lists are created and thrown away, each registration keeps its ItemsControl alive, along with whatever ListBoxItem was last stored in Data. It also keeps stale targets in the lists. Suppose source A is registered with targets [B, C], and B's window closes. During a later drag from A, GetDraggingSource(B) still answers A, and GetTarget still walks B's Items. If a new control is later registered for the same purpose, A's list holds both the old B and the new one. The only remedy today is for callers to reach into GetTargetList and remove items themselves. Even then, the source entry itself can never be unregistered.

I want three operations. The first is a static RemoveItem(Source) that unregisters a source and reports whether anything was removed. The second is a static RemoveTargets(Source, TargetList), the counterpart of the merging branch of CreateItem, which takes the given targets out of one source's list. The third is a static RemoveTarget(Target) that withdraws a control from every registered list, for the common case where a drop target goes away and the caller does not track which sources named it. Behind RemoveTargets sits a private RemoveTargetList, mirroring AddTargetList.

The alternative the code suggests is to document that callers should mutate the live list from GetTargetList. I prefer not to lean on that. It only covers targets, not sources. It makes every caller repeat the "remove all occurrences" logic. And the fresh-empty-list behaviour of GetTargetList for unknown sources means a mistaken call silently does nothing. A named operation keeps the registry's rules in one place, next to CreateItem.

RemoveItem follows the tone of GetItem rather than CreateItem. A null or unregistered source returns false instead of throwing, because unregistering something that is already gone is a normal teardown situation. For a registered source it clears the removed entry's backing isDragging field before calling Setting.Remove, and returns that call's result, which is true here. The clearing matters because the instance may still be held elsewhere. The drag code puts the PrDragDropItem itself into the drag data, and the drop handler reads it back out. An orphaned object that still claims to be dragging would be misleading. I write the field directly, as the IsDragging setter already does for other entries, so the setter's sweep over the dictionary is not triggered for an object that is no longer in it.

RemoveTargets keeps CreateItem's argument contract. A null Source or null TargetList throws ArgumentException, the same bare exception CreateItem raises. An unknown source returns quietly, just as GetTargetList answers an unknown source with an empty list. It does not create an entry, because removing targets from something that was never registered should not register it.

RemoveTargetList needs one care point. The argument can be the stored list itself: a caller may pass back exactly what GetTargetList returned, or the same list they first gave to CreateItem, since the stored list is that very instance. Enumerating a List<T> while removing from it throws InvalidOperationException. So the method takes a snapshot with ToList() first. System.Linq is already imported, so no new using is needed. For each item it calls Remove in a loop until Remove returns false. AddTargetList prevents duplicates when merging, but the first list handed to CreateItem is stored as is and may contain a control twice. A single Remove would leave the second copy matching.

RemoveTarget walks Setting.Values and, for each TargetList, removes every occurrence of the target. It returns true if anything was removed anywhere. Several sources may share one list instance; a manager that registers a group of lists with a common Targets list would do that. In that case the first visit empties the target out of the shared list and later visits simply find nothing. That is harmless, so I do not bother deduplicating the lists. The loop changes the lists, not the dictionary, so iterating Setting.Values directly is safe. A null target returns false, in line with GetDraggingSource returning null for a null target.

Some edge cases are deliberately left to the caller. RemoveTarget does not unregister the control if it is also a registered source; a caller tearing down a control that is both calls RemoveItem as well. An entry whose list becomes empty is not removed automatically. It is still a valid source with no drop targets, and CreateItem can refill it later. If a stored list is read-only, such as an array passed as IList, Remove throws NotSupportedException. That matches the existing AddTargetList, which would throw on Add for the same list. I keep that symmetry rather than swallowing the error.

Removing a source during a drag has a visible effect. HasDraggingItem counts only registered entries, so it turns false once the dragging entry is gone. The menu code that checks HasDraggingItem will then treat the application as idle. That is the right reading, since the source has left the registry and, with its flag cleared, its drag is over. The drag routine probably still sets IsDragging to false on its own reference afterwards. That goes through the setter, which clears other registered entries that are already false anyway and then sets the orphan's field to false, so nothing is disturbed.

Two values show the before and after. Take A registered with [B, C] and a drag from A in progress. Today GetDraggingSource(B) returns A. After RemoveTarget(B), which returns true, A's list is [C], GetDraggingSource(B) returns null, and GetDraggingSource(C) still returns A. For the second case: today GetItem(A) returns the same entry forever, and a later CreateItem(A, [D]) merges D into it, so A keeps its old StartPoint, Data and the stale targets. After RemoveItem(A), which returns true, GetItem(A) is null, HasDraggingItem is false, and CreateItem(A, [D]) builds a fresh entry whose TargetList is exactly [D]. A second RemoveItem(A) returns false.

Existing callers are unaffected. CreateItem, GetItem, GetTargetList, HasDraggingItem and the properties keep their signatures and results. The new members are purely additive, and nothing calls them until a caller opts in.

Some comments become incomplete and need updating. The file header describes only registration and lookups, so it gains a sentence about unregistering. The Setting comment should say entries hold their controls until RemoveItem takes them out, not merely that they are shared. The constructor comment should note that an entry removed by RemoveItem is just as invisible to the static lookups and IsDragging exclusivity as a directly built one. The AddTargetList comment says the caller's list grows too; it now also shrinks.

A test should pin down several things. RemoveItem returns true once and then false, and clears IsDragging on the removed instance. RemoveTargets(A, GetTargetList(A)) empties the list without throwing. A list with a duplicate target loses both copies. RemoveTarget on a list shared by two sources returns true and leaves neither source matching. And RemoveTargets with a null argument throws ArgumentException, as CreateItem does.

@@ -4,7 +4,9 @@
  * a source or merges new targets into its existing entry. GetItem and GetTargetList look entries
  * up by source, while GetDraggingSource goes the other way, from a target to the source that is
  * dragging. Setting IsDragging first clears the flag on every other registered entry, so at most
- * one registered entry is dragging at a time.
+ * one registered entry is dragging at a time. RemoveItem unregisters a source, and RemoveTargets
+ * and RemoveTarget take drop targets back out of one entry or of every entry, so controls that
+ * leave the UI stop being held by the dictionary and stop being matched by the lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,25 @@
         }
 
         /// <summary>
+        /// 指定したコントロールのDrag and Drop設定情報を登録解除します。
+        /// </summary>
+        /// <param name="Source">ドラッグ開始地点のコントロール。</param>
+        /// <returns>登録解除した場合はtrue、未登録だった場合はfalse。</returns>
+        public static bool RemoveItem(ItemsControl Source)
+        {
+            // Mirrors GetItem: a null or unregistered control is not an error, it only reports
+            // that nothing was removed.
+            if (Source == null || !Setting.ContainsKey(Source)) { return false; }
+
+            // The removed instance may still be held by a caller or by drag data, so its flag is
+            // cleared; otherwise it would go on reporting a drag that no lookup can see any more.
+            // The backing field is written directly, as the IsDragging setter does for others.
+            var item = Setting[Source];
+            item.isDragging = false;
+            return Setting.Remove(Source);
+        }
+
+        /// <summary>
         /// 各カスタムコントロールに割り当てられるDrag and Drop設定情報を取得します。
         /// </summary>
         /// <param name="Source">ドラッグ開始地点のコントロール。</param>
@@ -66,6 +87,25 @@
         }
 
         /// <summary>
+        /// 指定したコントロールのドロップ先一覧から指定したドロップ先を削除します。
+        /// </summary>
+        /// <param name="Source">ドラッグ開始地点のコントロール。</param>
+        /// <param name="TargetList">削除するドロップ先のコントロール一覧。</param>
+        public static void RemoveTargets(ItemsControl Source, IList<ItemsControl> TargetList)
+        {
+            // Same argument contract as CreateItem, whose merging this undoes.
+            if (Source == null || TargetList == null)
+            {
+                throw new ArgumentException();
+            }
+
+            // An unregistered source has nothing to shrink and is not registered by this call,
+            // matching how GetTargetList treats unknown sources.
+            if (!Setting.ContainsKey(Source)) { return; }
+            Setting[Source].RemoveTargetList(TargetList);
+        }
+
+        /// <summary>
         /// 指定したドロップ先に対してドラッグ中のドラッグ開始地点のコントロールを探して返す。
         /// </summary>
         /// <param name="Target">ドロップ先のコントロール</param>
@@ -82,6 +122,28 @@
             if (ie.Count() != 1) { return null; }
 
             return ie.First();
+        }
+
+        /// <summary>
+        /// 指定したドロップ先を全てのドロップ先一覧から削除します。
+        /// </summary>
+        /// <param name="Target">削除するドロップ先のコントロール。</param>
+        /// <returns>いずれかのドロップ先一覧から削除した場合はtrue。</returns>
+        public static bool RemoveTarget(ItemsControl Target)
+        {
+            if (Target == null) { return false; }
+
+            // Several entries may share one list instance; the first visit removes the target
+            // and later visits find nothing, which is harmless. Only the lists change, not the
+            // dictionary, so Setting.Values can be walked directly. A Target that is also a
+            // registered source stays registered; RemoveItem takes it out.
+            bool removed = false;
+            foreach (var item in Setting.Values)
+            {
+                // The first list given to CreateItem is stored as is and may hold duplicates.
+                while (item.TargetList.Remove(Target)) { removed = true; }
+            }
+            return removed;
         }
 
         public static bool HasDraggingItem()
@@ -161,7 +223,8 @@
 
         /// <summary>
         /// An instance built directly here is not put in the dictionary, so the static lookups and
-        /// the IsDragging exclusivity never see it.
+        /// the IsDragging exclusivity never see it. The same holds for an entry taken out by
+        /// RemoveItem.
         /// </summary>
         public PrDragDropItem (ItemsControl source, IList<ItemsControl> targets)
         {
@@ -175,14 +238,25 @@
         private void AddTargetList(IEnumerable<ItemsControl> targetList)
         {
             // The stored list is the one passed to the first CreateItem call, so the caller's own
-            // list grows too.
+            // list grows too, and shrinks with RemoveTargetList.
             foreach (var item in targetList) { if (!TargetList.Contains(item)) { TargetList.Add(item); } }
         }
 
+        /// <summary>
+        /// 指定したドロップ先をドロップ先一覧から削除します。
+        /// </summary>
+        private void RemoveTargetList(IEnumerable<ItemsControl> targetList)
+        {
+            // A snapshot is taken first because the argument may be the stored list itself, which
+            // would otherwise change under the loop. Every occurrence is removed, since the first
+            // list given to CreateItem may hold a control twice.
+            foreach (var item in targetList.ToList()) { while (TargetList.Remove(item)) { } }
+        }
+
         private bool isDragging = false;
         /// <summary>
         /// Keyed by control reference and static, so the entries are shared across the whole
-        /// AppDomain.
+        /// AppDomain and keep their controls alive until RemoveItem takes them out.
         /// </summary>
         private static readonly IDictionary<ItemsControl, PrDragDropItem> Setting = new Dictionary<ItemsControl, PrDragDropItem>();
     }
